A table snapshot says whose turn it is and gives the turn's time as the server sent it, but not how long ago that was. Code that shows a table a few seconds after the message arrived cannot tell a fresh turn from a stale one. I want a snapshot to report how much real time has passed since its turn information was received. It should also accept a newer turn, player and time together, and count from that moment. A clone must carry on from the same starting point as its source. Existing values and construction stay as they are.

The constructor reads WHO and TIME from the CURRENT element into Current and Time, and that is all the snapshot knows about the turn. Time is a plain int that is correct for the moment the node is parsed. Nothing records when that moment was, so a holder of the snapshot sees the same number one second later and one minute later. Clone copies Current and Time as they stand, so a copy has the same gap.

Take a node whose CURRENT element has WHO 3 and TIME 20. Under the present lines Current is 3 and Time is 20, and seven seconds later they are still 3 and 20, with no hint that seven seconds have gone by. Under the new lines Current and Time hold the same 3 and 20, while TurnAge reads about seven seconds at that point. A caller that wants to move a countdown to the right position then has both numbers it needs.

I could go further and return a remaining time, but I don't want to do that here. These lines do not say what unit TIME is in, nor whether it counts up or down, and an int named Time does not settle either question. Guessing would build a wrong assumption into the class. A TimeSpan for the elapsed part makes no claim about the server's unit, and the code that draws the turn probably knows how to interpret Time already. So Time itself stays untouched, and the comment beside it says that it does not run down.

The starting point has to live in the snapshot and not with each consumer. ObservePokerTable builds a PokerTableState from the packet element and the desk id, so the constructor is the earliest place in this class that can take a stamp. If every consumer noted its own start, each would count from when it first looked at the state, which may be well after parsing. Stamping during construction needs no new argument, so that call compiles as it does today and gets the same values.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.Now. Wall-clock time can jump when the device synchronises or the user changes it, and a turn would then appear to last minutes or a negative amount. The raw stamp is in units of Stopwatch.Frequency, which differs between platforms, so TurnAge has to scale it to TimeSpan ticks. I subtract the two long values first and only then multiply by a double, so a large absolute counter costs no precision. With a frequency of 10,000,000 a difference of 70,000,000 gives seven seconds, and other frequencies are scaled by the same ratio.

Current and Time are public and writable, so a holder can put a later turn into an existing snapshot. If only the constructor set the stamp, such a holder would get an age measured from the old turn, which is worse than no age at all. SetTurn therefore writes both values and takes a new stamp in one step, and the constructor goes through it too, so there is one place where the three belong together. It reads WHO before TIME, as now, so the order of the attribute reads is kept.

Two cases need a decision. When SetTurn gets the same player again, the age still restarts, because the time passed in is new and the age describes that value. When somebody assigns Time or Current directly, the age does not restart. I could turn the fields into properties to catch that, but it would break any code that passes them by ref, and setting two properties one after the other would still leave a moment when they disagree. The comments state the rule for both cases.

Clone must copy the stamp explicitly. It fills the object through an initializer, so a field left out would stay at zero and the copy would report an age counted from the zero point of the system counter, often hours or days. Taking a new stamp in Clone would be wrong as well, since copying a table is not news from the server. If the source is five seconds into the turn when it is cloned, the copy should also say about five seconds, and both then move on together. Calling SetTurn on one of them leaves the other alone, because the stamp is a plain long.

A test should build a state from a small node and check that Current and Time equal the attributes and stay equal after a short wait while TurnAge grows. It should check that a clone made after that wait reports at least the waited time, and that SetTurn on the clone brings its age back near zero without changing the source's Current, Time or age. The bounds should be loose, because these checks run against a real clock.

@@ -2,7 +2,11 @@
  * Snapshot of a poker table's live state parsed from a server XML node: seated players, two card
  * lists, dealer seat, table money, whose turn it is and its time, seat layout and reservations.
  * Clone gives an independent copy of the player list and arrays.
+ * TurnAge tells how long ago the turn information was received; SetTurn replaces it with a newer
+ * turn.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,7 +27,17 @@
 
 		public int[] SeatPlaces;
 		public int MaxAmount;
+
+		/// <summary>
+		/// Time of the current turn exactly as the server sent it. It does not run down by itself;
+		/// see TurnAge for how long ago it was received.
+		/// </summary>
 		public int Time;
+
+		// Stopwatch timestamp of the moment Current and Time were received. A monotonic clock is
+		// used so that changes of the system time do not disturb TurnAge.
+		private long m_TurnStamp;
+
 		public ulong DeskID;
 
 		public bool GameInProgress;
@@ -47,8 +61,10 @@
 				DealerPlace = _Node.SelectSingleElement ("DEALER").GetIntAttr ("PLACE");
 				TableMoney = _Node.SelectSingleElement ("GAMOUNT").GetLongAttr ("VALUE");
 
-				Current = _Node.SelectSingleElement ("CURRENT").GetIntAttr ("WHO");
-				Time = _Node.SelectSingleElement ("CURRENT").GetIntAttr ("TIME");
+				// Also starts the count for TurnAge.
+				SetTurn (
+						_Node.SelectSingleElement ("CURRENT").GetIntAttr ("WHO"),
+						_Node.SelectSingleElement ("CURRENT").GetIntAttr ("TIME"));
 
 				SeatPlaces = NetUtils.ParseIntArray (_Node.SelectSingleElement ("DESKINFO").GetStrAttr ("SEAT_PLACES"));
 				MaxAmount = _Node.SelectSingleElement ("DESKINFO").GetIntAttr ("MAXAMOUNT");		
@@ -61,6 +77,33 @@
 
 				// The desk id comes from the caller, not from the node.
 				DeskID = _DeskID;
+		}
+
+		/// <summary>
+		/// Real time passed since the turn information was received, either by the constructor or
+		/// by the last SetTurn. Writing Current or Time directly does not restart it.
+		/// </summary>
+		public TimeSpan TurnAge
+		{
+				get {
+						long elapsed = Stopwatch.GetTimestamp () - m_TurnStamp;
+
+						// Stopwatch units differ between platforms, TimeSpan ticks do not.
+						double ticksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+						return new TimeSpan ((long)(elapsed * ticksPerUnit));
+				}
+		}
+
+		/// <summary>
+		/// Replaces the turn with a newer one and restarts TurnAge. It restarts even when the
+		/// player stays the same, because the time is a new value.
+		/// </summary>
+		public void SetTurn (int _Current, int _Time)
+		{
+				Current = _Current;
+				Time = _Time;
+				m_TurnStamp = Stopwatch.GetTimestamp ();
 		}
 
 		public PokerTableState Clone ()
@@ -78,6 +121,9 @@
 						SeatPlaces = (int[])SeatPlaces.Clone (),
 						MaxAmount = MaxAmount,
 						Time = Time,
+						// Copying is not news from the server, so the copy keeps counting from the
+						// same moment.
+						m_TurnStamp = m_TurnStamp,
 						DeskID = DeskID,
 						GameInProgress = GameInProgress,
 						ReservedPlaces = ReservedPlaces != null ? (ReservedPlace[])ReservedPlaces.Clone () : null,
